Changing the lock-screen timeout throws away digits the operator never deleted. Focusing the box empties it, so returning to it and confirming saves a blank timeout, and a refused value can vanish before it is corrected. An entry over 8 characters loses its last digit instead of the one just entered.

Focusing should keep the value and select it, so the next key replaces it. An edit that makes the entry too long should be refused whole, from keypad, keyboard or paste, leaving text and caret alone, with one message. An overlong saved value should open cut to eight characters, without a message.

The purpose of this box is small: show the saved timeout, let the operator change it, and hand a sound value to the confirm button. Two things in the present code work against that. Both lose text the operator did not ask to lose, so I treat them as one problem: an edit should either happen as entered or leave the entry alone.

The first loss is in the focus handler. Every time the box gains focus it sets the text to an empty string. Suppose the box holds "60", focus moves elsewhere, and the operator touches the box again. The value is gone. If they then confirm, the validation block is skipped because the value is empty, and an empty string is what gets saved. Nobody chose that; a glance at the field was enough.

The same handler undermines validation. If "5" is confirmed, the check against 10 shows a message and calls Focus on the box. If the confirm button has taken focus in the meantime, that call raises the focus handler and wipes the "5", so the message refers to a value that can no longer be seen.

The second loss is in the text-changed handler. When the trimmed text exceeds 8 characters it drops the last character, whichever one was just entered. With "12345678" and the caret after "2", pressing 9 on the keypad builds "129345678", and the handler shortens it to "12934567". The new digit is in, the 8 at the end is gone, and the message merely says the length is limited. The operator has a different number from both the old one and the intended one.

The double-zero key shows the same flaw in another form. With "1234567" and the caret at the end it builds "123456700", which is cut to "12345670", so half a key press goes in. From a full entry of 8 characters it builds 10, and the handler has to cut twice over, with a message for each character it cuts.

For focus, the behaviour I want is already hinted at by the constructor, which loads the saved value and calls SelectAll. Selecting instead of clearing keeps the quick path: touching the box and pressing 3 then 0 still gives "30", because the first key replaces the selection. The difference shows only when nothing is typed, and then "60" stays "60". An operator who really wants a blank timeout can still delete the value and confirm, since the empty case in the confirm handler stays as it is.

Selecting on focus has a well-known snag in WPF. When a mouse press gives a text box its focus, the box goes on to process that press and places the caret, which undoes the selection. The next digit would then land inside the old number, which is worse than today's clearing. So the press that brings focus has to be consumed after focusing, while a press on a box that is already focused goes through and places the caret as usual. I test IsFocused for this, because it matches the condition under which GotFocus is raised.

Touch needs the same care. The touch handler focuses the box explicitly, and an unhandled touch is then repeated by WPF as a mouse press. By that time the box is focused, so the mouse rule would let the press through and the selection would be lost. Marking the touch as handled when it is the one that brings focus prevents this. A second touch behaves normally, so correcting a single digit in the middle is still possible.

For the length limit, one obvious option is the text box's own MaxLength property. It applies to typing and pasting but not to text assigned from code, which is how the keypad works, and it would shorten a paste rather than refuse it. It also counts surrounding blanks, whereas the current rule trims first. I prefer one rule, stated once, that both paths use: the trimmed text must not be longer than 8.

On the keypad path the resulting text can be worked out before anything is assigned. If it fits, it is assigned and the caret moves on by the length of the key text, which gives one for a digit and two for the double zero, just as the present branch does. If it does not fit, the message appears once and the original caret and selection are put back. Focus is called before Select in both cases, because gaining focus may select everything and the caret position has to win. For "12345678" with the caret after "2", pressing 9 now leaves "12345678" with the caret still after "2".

Keyboard input and paste reach the handler only after the text has changed, so there I need the last entry that fitted. Each change that fits is remembered, and one that does not is answered by assigning the remembered text again. That assignment raises the handler a second time, and that inner call finds an entry that fits and simply records it, so there is no loop and no second message. The caret comes from the event's own change record: its offset is where the text went in, and its removed length is the selection that was replaced. Pasting three digits over two selected ones in a full entry therefore brings back the two digits, still selected.

Refusing instead of trimming has one consequence at start-up. A saved value longer than 8, most likely one typed by hand into the configuration file, would be refused against an empty remembered entry, and the box would open blank. Today it opens shortened. So the constructor cuts such a value to its first 8 characters before assigning it. That also avoids the message per dropped character during construction, which told the operator about an edit they had not made.

The confirm handler keeps its checks, their order and their messages. What changes is the follow-up: each failure shows its message, focuses the box and selects the entry explicitly, since no focus event comes if the box already has focus. A "5" that is too small stays readable and the next key replaces it. The mode settings window creates this one with the parameterless constructor and a few window properties, so nothing it relies on moves.

Tests should pin down the entry after each kind of edit: refocusing a box holding "60" leaves "60" fully selected, and confirming then keeps 60; a ninth digit in the middle of "12345678" changes neither text nor caret; double zero on "1234567" is refused whole, while on "123456" it gives "12345600" with the caret at the end. A refused paste should restore the earlier selection and show one message. The mouse and touch cases depend on WPF's input order, so they still have to be checked on a running window, ideally on a touch screen.

@@ -1,7 +1,8 @@
 /*
  * Edits the lock-screen timeout kept in the application's appSettings under the key overtimeset.
- * The constructor loads the current value into txtTableno, an on-screen calculator edits that box
- * at the caret, and TextChanged caps its length at 8 characters. Confirming validates a non-empty
+ * The constructor loads the current value into txtTableno, and an on-screen calculator edits that
+ * box at the caret. Gaining focus keeps the value and selects it. An edit that would take the entry
+ * past 8 characters is refused whole, leaving text and caret alone. Confirming validates a non-empty
  * entry as a number of at least 10, writes it to the exe configuration file, and refreshes the
  * section so later reads see the new value. An empty entry skips validation and is saved as an
  * empty string.
@@ -26,15 +27,33 @@
         /// key press if focus has not set it yet.
         /// </summary>
         private TextBox tbname;
+
+        /// <summary>
+        /// Most characters the entry may hold, not counting surrounding blanks.
+        /// </summary>
+        private const int MaxEntryLength = 8;
+
+        /// <summary>
+        /// The entry after the last edit that fitted; an edit that does not fit is undone to it.
+        /// </summary>
+        private string keptText = "";
+
         public OverTimeSet()
         {
             InitializeComponent();
             this.ResizeMode = System.Windows.ResizeMode.NoResize;
             this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
+            this.txtTableno.PreviewMouseLeftButtonDown += txtTableno_PreviewMouseLeftButtonDown;
             this.txtTableno.Focus();
             if (ConfigurationManager.AppSettings["overtimeset"] != null)
             {
-                this.txtTableno.Text = ConfigurationManager.AppSettings["overtimeset"].ToString();
+                string saved = ConfigurationManager.AppSettings["overtimeset"].ToString();
+                // TextChanged would refuse a longer value and leave the box empty.
+                if (!FitsEntry(saved))
+                {
+                    saved = saved.Trim().Substring(0, MaxEntryLength);
+                }
+                this.txtTableno.Text = saved;
                 this.txtTableno.SelectAll();
             }
             else
@@ -60,21 +79,8 @@
                 case CalculatorKeyType.Point:
                     // Replaces any selection with the key text at the caret. For example, with
                     // "12" and the caret after "1", pressing 5 gives "152" and moves the caret to
-                    // 2.
-                    start = tbname.SelectionStart;
-                    tbname.Text = tbname.Text.Substring(0, start) + num + tbname.Text.Substring(start + tbname.SelectedText.Length);
-                    // The "00" key inserts two characters, so the caret advances by two instead of
-                    // one.
-                    if (num == "00")
-                    {
-                        start += 2;
-                    }
-                    else
-                    {
-                        start++;
-                    }
-                    tbname.Focus();
-                    tbname.Select(start, 0);
+                    // 2. A key that would make the entry too long changes nothing.
+                    InsertAtCaret(num);
                     return;
                 case CalculatorKeyType.Delete:
                     start = tbname.SelectionStart;
@@ -95,6 +101,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the key text in place of the selection and moves the caret behind it. If the result
+        /// would be too long, the text, caret and selection stay as they are.
+        /// </summary>
+        private void InsertAtCaret(string keys)
+        {
+            int start = tbname.SelectionStart;
+            int length = tbname.SelectionLength;
+            string text = tbname.Text.Substring(0, start) + keys + tbname.Text.Substring(start + length);
+            if (FitsEntry(text))
+            {
+                tbname.Text = text;
+                start += keys.Length;
+                length = 0;
+            }
+            else
+            {
+                ShowMessage("str_TheLengthOfTheLockScreenShallNotExceed8Digit");
+            }
+            // Gaining focus selects the whole entry, so the caret is placed afterwards.
+            tbname.Focus();
+            tbname.Select(start, length);
+        }
+
+        private static bool FitsEntry(string text)
+        {
+            return text.Trim().Length <= MaxEntryLength;
+        }
+
+        private void ShowMessage(string key)
+        {
+            Toast.makeText(gdOverTimeSet, System.Windows.Application.Current.TryFindResource(key).ToString()).show();
+        }
+
+        /// <summary>
+        /// Reports why the entry cannot be saved and selects it, so it can be read and replaced.
+        /// </summary>
+        private void RefuseEntry(string key)
+        {
+            ShowMessage(key);
+            txtTableno.Focus();
+            txtTableno.SelectAll();
+        }
+
         private void queding_Click(object sender, RoutedEventArgs e)
         {
             if (null != e)
@@ -103,25 +153,22 @@
             }
             string value = txtTableno.Text.Trim();
             // Checks run in order: digits only, value at least 10, then at most 8 characters. Each
-            // failure shows a toast, refocuses the box and keeps the window open.
+            // failure shows a toast, selects the entry in the box and keeps the window open.
             if (value != "")
             {
                 if (!Patterns.IsNumber(value))
                 {
-                    Toast.makeText(gdOverTimeSet, System.Windows.Application.Current.TryFindResource("str_Pleaseenterthenumber").ToString()).show();
-                    txtTableno.Focus();
+                    RefuseEntry("str_Pleaseenterthenumber");
                     return;
                 }
                 if (Convert.ToInt32(value) < 10)
                 {
-                    Toast.makeText(gdOverTimeSet, System.Windows.Application.Current.TryFindResource("str_AboutLockingScreen").ToString()).show();
-                    txtTableno.Focus();
-                    return;
-                }
-                if (value.Length > 8)
-                {
-                    Toast.makeText(gdOverTimeSet, System.Windows.Application.Current.TryFindResource("str_TheLengthOfTheLockScreenShallNotExceed8Digit").ToString()).show();
-                    txtTableno.Focus();
+                    RefuseEntry("str_AboutLockingScreen");
+                    return;
+                }
+                if (!FitsEntry(value))
+                {
+                    RefuseEntry("str_TheLengthOfTheLockScreenShallNotExceed8Digit");
                     return;
                 }
             }
@@ -157,31 +204,54 @@
         private void txtTableno_GotFocus(object sender, RoutedEventArgs e)
         {
             tbname = txtTableno;
-            // Each time the box gains focus it is cleared, so a new entry starts empty.
-            tbname.Text = "";
+            // The value stays and is selected: the first key replaces it, and confirming without
+            // typing keeps it.
+            tbname.SelectAll();
         }
 
         private void txtTableno_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string value = txtTableno.Text.Trim();
-            if (value.Length > 8)
-            {
-                // Trims, then drops the last character, so a 9-digit "123456789" becomes
-                // "12345678". Assigning Text raises TextChanged again, and that second call passes
-                // the length check.
-                txtTableno.Text = value.Substring(0, value.Length - 1);
-                Toast.makeText(gdOverTimeSet, System.Windows.Application.Current.TryFindResource("str_TheLengthOfTheLockScreenShallNotExceed8Digit").ToString()).show();
+            if (FitsEntry(txtTableno.Text))
+            {
+                keptText = txtTableno.Text;
+                return;
+            }
+
+            // Typing or pasting made the entry too long, so the last one that fitted is put back.
+            // Assigning Text raises TextChanged again, and that second call passes the check above.
+            txtTableno.Text = keptText;
+            ShowMessage("str_TheLengthOfTheLockScreenShallNotExceed8Digit");
+            txtTableno.Focus();
+            // The change tells where the refused text went in and how much selection it replaced.
+            foreach (TextChange change in e.Changes)
+            {
+                txtTableno.Select(change.Offset, change.RemovedLength);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Touch input focuses the box explicitly, which runs the GotFocus handler if the box was
+        /// not already focused. That first touch is handled here, because the mouse press WPF would
+        /// make of it would move the caret and drop the selection.
+        /// </summary>
+        private void TxtTableno_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
+        {
+            bool focused = txtTableno.IsFocused;
+            ((System.Windows.Controls.TextBox)sender).Focus();
+            e.Handled = !focused;
+        }
+
+        /// <summary>
+        /// The press that brings focus only selects the entry; later presses place the caret.
+        /// </summary>
+        private void txtTableno_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!txtTableno.IsFocused)
+            {
                 txtTableno.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Touch input focuses the box explicitly, which runs the GotFocus handler if the box was
-        /// not already focused.
-        /// </summary>
-        private void TxtTableno_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
-        {
-            ((System.Windows.Controls.TextBox)sender).Focus();
+                e.Handled = true;
+            }
         }
     }
 }
